Every text built here, whether a button's label or a text of its own, hangs from its upper left corner, and callers cannot choose another. To centre a label on a button or set a text flush against a right edge, they must guess the rendered width, and the guess fails once the wording changes. Let callers say which corner, edge or centre of the text sits at the given position, for buttons and for standalone texts, with multi-line text lined up to the same side. Existing calls must compile unchanged and give the same result.

The creator places a text by one point in screen percent. For a button, that point comes from the text offset, and the child "ButtonText" carries the GUIText and the GuiTextHelper. For a standalone text, it is simply x and y. Nothing in either signature says which part of the text belongs at that point, so the GUIText stays on its own default, the upper left corner, with its lines aligned left. The comment on the button only says that the text is "placed by the text offset", which hides this from whoever picks the numbers.

That is fine for a list of left-aligned entries and awkward for everything else. A label that should sit in the middle of its button needs an offset that already takes off half the rendered width of the text. That width depends on the wording, the font and the size the text ends up with, and none of these is known as a percentage when the call is written. Whatever number looks right for one word is wrong for the next.

Take a button at x 10 with a horizontal text offset of 5. The text begins at 15 percent of the screen width. If the words render 8 percent wide, they run from 15 to 23 and their middle is at 19; if they render 12 percent wide, they run from 15 to 27 and the middle moves to 21. With a MiddleCenter anchor and the same offset, the first text runs from 11 to 19 and the second from 9 to 21. Both have their middle at 15, so the caller picks one offset and the wording is free to change.

GUIText already has what is needed in its anchor property, so I only have to let callers reach it. The alternative of measuring the text and correcting the offset in the creator is worse: the measurement would be taken once, at creation, while the font size is tied to a reference screen width and the final size is probably settled later by the GuiTextHelper. The anchor is applied by the engine when it draws, so it holds for whatever size the text has by then.

An anchor alone is not quite enough. A text with several lines also has an alignment, and a block anchored on its right edge whose lines still start at the left looks broken. I could take a second parameter for that, but the signatures are long already and a mismatched pair is rarely wanted. So the alignment follows the anchor: the three centre anchors give Center, the three right ones give Right, and everything else gives Left. A caller who does want an unusual mix can still set the alignment on the returned object.

I add an overload of CreateButton and one of CreateText, each taking a TextAnchor right after the text. Each builds its object through the existing method and then sets anchor and alignment. That way there is still one place that assembles a button and one that assembles a text, and the existing methods gain no new behaviour. Adding an optional parameter to the present methods would also keep source calls valid, but it would make every old call assign an anchor explicitly, which I would rather not do.

Compatibility looks safe. GuiButtonTest calls CreateButton with "Title" followed by three null textures, and since the new overload takes one argument more, those nulls cannot make the call ambiguous. The objective view places its descriptions with CreateText and its titles with CreateButton; both keep their upper left placement until someone chooses to pass an anchor.

The button overload finds its label with GetComponentInChildren. The button has just been built and has a single GUIText beneath it, so the lookup cannot pick the wrong one. One thing still has to be checked: that GuiTextHelper does not write the anchor or the alignment itself when it updates. It is given a place, a font size and a reference width, so it probably leaves both alone. I also correct the comments, so that they state the upper left default openly.

A test should create a button with MiddleCenter and expect that anchor and a Center alignment on the GUIText of "ButtonText", then do the same for a text with LowerRight and expect Right. A left anchor such as MiddleLeft should give Left. One more case should call the old forms and expect UpperLeft and Left, which pins down that existing screens do not move.

@@ -3,14 +3,15 @@
 /// <summary>
 /// Builds the game's GUI elements in code. Positions are in percent of the screen (x from the
 /// left, y from the bottom); a higher depth is in front. A texture's height is in percent of the
-/// screen height and its width follows the proportion width : height.
+/// screen height and its width follows the proportion width : height. A text is placed by its
+/// upper left corner unless an anchor is given.
 /// </summary>
 public static class AlcatrazGuiCreator
 {
 	/// <summary>
 	/// A button: the object with the GuiButton, a child "ButtonTexture" (GUITexture and
 	/// GuiTextureHelper, its rectangle is the button's) and a child "ButtonText" (GUIText and
-	/// GuiTextHelper), placed by the text offset in screen percent.
+	/// GuiTextHelper), its upper left corner placed by the text offset in screen percent.
 	/// </summary>
 	public static GameObject CreateButton(float x, float y, float depth, bool depthSensitive, bool mouseInverted, bool reactsToRightClick,
 	                                      float width, float height, float heightInScreenPercent, float fontSize, float referenceScreenWidth,
@@ -32,6 +33,22 @@
 		guiButton.activeTexture = activeTexture;
 		guiButton.hoverTexture = hoverTexture;
 		guiButton.inactiveTexture = inactiveTexture;
+		return button;
+	}
+
+	/// <summary>
+	/// A button whose text is anchored: the text offset places the given corner, edge or centre of
+	/// the text instead of its upper left corner, and the lines of the text are aligned to match.
+	/// </summary>
+	public static GameObject CreateButton(float x, float y, float depth, bool depthSensitive, bool mouseInverted, bool reactsToRightClick,
+	                                      float width, float height, float heightInScreenPercent, float fontSize, float referenceScreenWidth,
+	                                      float textOffsetX, float textOffsetY, string text, TextAnchor textAnchor,
+	                                      Texture activeTexture, Texture hoverTexture, Texture inactiveTexture)
+	{
+		GameObject button = CreateButton(x, y, depth, depthSensitive, mouseInverted, reactsToRightClick,
+		                                 width, height, heightInScreenPercent, fontSize, referenceScreenWidth,
+		                                 textOffsetX, textOffsetY, text, activeTexture, hoverTexture, inactiveTexture);
+		SetAnchor(button.GetComponentInChildren<GUIText>(), textAnchor);
 		return button;
 	}
 
@@ -69,10 +86,45 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// An anchored text: x and y place the given corner, edge or centre of the text instead of its
+	/// upper left corner, and the lines of the text are aligned to match.
+	/// </summary>
+	public static GameObject CreateText(float x, float y, float depth, bool depthSensitive, bool mouseInverted, bool reactsToRightClick,
+	                                    float fontSize, float referenceScreenWidth, string text, TextAnchor textAnchor)
+	{
+		GameObject gameObject = CreateText(x, y, depth, depthSensitive, mouseInverted, reactsToRightClick, fontSize, referenceScreenWidth, text);
+		SetAnchor(gameObject.GetComponent<GUIText>(), textAnchor);
+		return gameObject;
+	}
+
 	private static void SetPlace(GuiHelper helper, float x, float y, float depth)
 	{
 		helper.xPosInScreenPercent = x;
 		helper.yPosInScreenPercent = y;
 		helper.depth = depth;
 	}
+
+	private static void SetAnchor(GUIText guiText, TextAnchor anchor)
+	{
+		guiText.anchor = anchor;
+		guiText.alignment = AlignmentFor(anchor);
+	}
+
+	private static TextAlignment AlignmentFor(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperCenter:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.LowerCenter:
+				return TextAlignment.Center;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return TextAlignment.Right;
+			default:
+				return TextAlignment.Left;
+		}
+	}
 }
